The stage-start dialog spells out several of its rules twice. Whether the player's combat falls short of the stage is decided once for the combat label and again when Start is pressed. The SP state from a server reply is stored by separate copies for spending and for buying SP. The star icons are walked by two loops that differ only in whether the stage has requirements. Any pair can drift apart, so the label could say one thing and Start do another. Each rule should be stated once, with everything players see and every stored value unchanged.

The dialog holds three small rules, and each is written out in two places. The combat rule is the one that matters most. The label's colour tween is switched by comparing GetCurCombat() with stStageInfo.nCombat, and OnClickStart makes the same comparison before it opens the CombatPoor UI. The comment in OnClickStart even says that it is the same check as the display, so the agreement rests on a remark and not on the code.

If someone later loosens one comparison, for example to allow a margin, the other keeps the old meaning. The player would then see a calm white number and still be refused, or see the warning tween and be let through. Nothing would fail to compile. I want one question, IsCombatPoor, that both places ask.

The boundary has to survive exactly. With a current combat of 900 against an nCombat of 1000, both present comparisons are true: the tween plays and Start opens the CombatPoor UI. With 1000 against 1000 both are false, so the label goes white and the request is sent. The shared method returns the same strict less-than with the operands in the same order, so 900 still gives true and 1000 still gives false.

The method reads stStageInfo and takes no stage as a parameter. Both places already compare against that field, and passing it in would only invite a caller to hand over a different stage from the one on display. The summary on the field says that OnClickStart reads its nCombat. That stops being literally true, so the remark has to name the method that now does the reading.

The second pair is the SP state. The role_costSP reply and the role_buySP reply both carry lastSpRecover and sp, and both handlers cast the first to long for lLastSpRecover and then assign the second to SP. I move those two assignments into ApplySp, which takes the reply node. For a reply with lastSpRecover 5000 and sp 7, either handler stores 5000 and then 7 today, and does so afterwards as well.

I keep the order of those two writes on purpose. SP is probably a property whose setter notifies the display, in which case a listener may expect the recover time to be in place already. For the same reason the coin and cash writes stay ahead of the call in the buying handler, and m_dlgBaseInfo() still runs last. Coin and cash do not belong in the shared method, because the spending handler does not touch them, and reading missing keys there could overwrite good values. The method touches nothing of the dialog itself, so it can be static.

The third pair is the stars. When the lookup in stageTarget succeeds, one loop sets each star from pReq[i] == 1; when it fails, a second loop over the same array switches every star off. The only real difference is whether an entry exists, so I keep the lookup result in a bool and let a single loop show a star when there is an entry and its value is 1.

Take three stars. An entry of 1, 0, 1 shows the first and third under both forms. With no entry, the present else branch hides all three; in the single loop the bool is false, the && stops before pReq is indexed, and all three are hidden again. An entry shorter than m_Star still fails on the index as it does now. I leave that requirement in the comment and do not quietly change it, since a guard would be a change in behaviour and not a tidy-up.

I considered going further and merging the two server handlers, or wrapping the whole of the buying flow in its own method. That would move much more code for no shared rule, because the replies differ in their success fields and in what follows them. I also leave OnClickStart public with its GameObject parameter: the start-helper manager calls it directly with null, and that call has to keep compiling and keep going through the same combat check as a real press.

A test should pin down the combat boundary at one below, equal and one above nCombat, checking that the tween state and the Start outcome agree each time. It should cover the stars with a mixed entry, and then with a stage that has no entry shown straight after one that does, so that stale stars would be caught. For the replies, it is enough to feed each handler the same lastSpRecover and sp and compare the stored values, and to check that only buying alters coin and cash.

@@ -34,7 +34,7 @@
 
     protected bool                  bInited;
     /// <summary>
-    /// The stage shown last; OnClickStart reads its nCombat.
+    /// The stage shown last; IsCombatPoor reads its nCombat.
     /// </summary>
     protected CTBLInfo.ST_Stage     stStageInfo;
 	void Start () {
@@ -88,22 +88,12 @@
             }
 
             int[] pReq;
-            // Star i shows when pReq[i] is 1, so the entry must hold at least m_Star.Length
-            // values.
-            if (CUIPVEReady_New.stageTarget.TryGetValue(nID, out pReq))
-            {
-                for (int i = 0; i < this.m_Star.Length; i++ )
-                {
-                    m_Star[i].SetActive(pReq[i] == 1);
-                }
-            }
-            else
-            {
-                // A stage with no entry shows no stars, not the previous stage's.
-                for (int i = 0; i < this.m_Star.Length; i++ )
-                {
-                    m_Star[i].SetActive(false);
-                }
+            // Star i shows when pReq[i] is 1, so an entry must hold at least m_Star.Length
+            // values. A stage with no entry shows no stars, not the previous stage's.
+            bool bHasReq = CUIPVEReady_New.stageTarget.TryGetValue(nID, out pReq);
+            for (int i = 0; i < this.m_Star.Length; i++ )
+            {
+                m_Star[i].SetActive(bHasReq && pReq[i] == 1);
             }
             for ( int i=0; i<stStageInfo.aryTarget.Length; ++i )
             {
@@ -128,7 +118,7 @@
             // When combat is below the requirement, the colour tween plays. Otherwise the tween is
             // disabled and the label is set to white, replacing whatever colour the tween last
             // left.
-            if ( CPlayerInfo.Instance.GetCurCombat() < stStageInfo.nCombat )
+            if ( IsCombatPoor() )
             {
                 tweenColor.enabled          = true;
                 tweenColor.Play();
@@ -145,11 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's combat is below what the shown stage requires. The combat label and
+    /// OnClickStart both go by this.
+    /// </summary>
+    bool IsCombatPoor()
+    {
+        return CPlayerInfo.Instance.GetCurCombat() < stStageInfo.nCombat;
+    }
+
+    /// <summary>
+    /// Stores the SP state that the role_costSP and role_buySP replies both carry. The recover
+    /// time is written before SP.
+    /// </summary>
+    static void ApplySp( JSONNode json )
+    {
+        CPlayerInfo.Instance.m_pBaseInfo.lLastSpRecover = (long)(json["lastSpRecover"].AsDouble);
+        CPlayerInfo.Instance.SP                         = json["sp"].AsInt;
+    }
+
     public void OnClickStart( GameObject go )
     {
-        // This is the same combat check as the display: the CombatPoor UI opens and no request is
-        // sent.
-        if ( CPlayerInfo.Instance.GetCurCombat() < stStageInfo.nCombat )
+        // With too little combat the CombatPoor UI opens and no request is sent.
+        if ( IsCombatPoor() )
         {
             CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_CombatPoor, true, null, null );
             return;
@@ -173,9 +181,7 @@
                                 // called explicitly to refresh the base-info display.
                                 CPlayerInfo.Instance.m_pBaseInfo.nMoney = json2["nowCoin"].AsInt;
                                 CPlayerInfo.Instance.m_pBaseInfo.nGold = json2["nowCash"].AsInt;
-                                CPlayerInfo.Instance.m_pBaseInfo.lLastSpRecover = (long)(json2["lastSpRecover"].AsDouble);
-
-                                CPlayerInfo.Instance.SP         = json2["sp"].AsInt;
+                                ApplySp( json2 );
                                          
                                          
                                 CPlayerInfo.Instance.m_dlgBaseInfo();
@@ -190,8 +196,7 @@
             }
             else if ( code == 1 )
             {
-                CPlayerInfo.Instance.m_pBaseInfo.lLastSpRecover = (long)(json["lastSpRecover"].AsDouble);
-                CPlayerInfo.Instance.SP                         = json["sp"].AsInt;
+                ApplySp( json );
 
                 // Both this dialog and the PVE selection panel are hidden before the scene load.
                 CUIManager.Inst.SetUIVisible( CUIManager.EM_UIList.EM_UIList_PVEReadyStart, false );
